Icon lookup for the content library only works for themes whose folder ships with the add-in. When the host asks for a theme that has no folder under Themes, or passes no theme at all, the request goes straight to the host's icon loader with a folder that doesn't exist, so the item probably shows no icon. Such requests should fall back to the bundled Default theme, so items keep an icon under any host theme. Requests for themes that do ship should behave exactly as they do today.

Today GetIconImage builds the icon base path with GetIconBasePath. That path is the Themes folder next to the executing assembly, found by unescaping the CodeBase URI. GetIconImage then passes that path, the theme string from the host, the icon identifier and the size straight to HostServices.GetIcon. Nothing checks whether a folder for that theme exists under Themes. The only theme the program is known to ship is Default: the icon test compares against Themes/Default/Bynder_16.png.

So the host can run with a theme the add-in never shipped, or hand over a null or empty theme. In that case GetIcon is pointed at a folder that isn't there, and the item most likely has no icon. The add-in can't know every theme a host may offer, so the sensible behaviour is to fall back to the theme it does ship.

I resolve the theme inside this class before calling GetIcon. A small private static helper takes the base path and the requested theme. If the theme is non-empty, has no invalid file-name characters, and Path.Combine(basePath, theme) is an existing directory, the helper returns the theme unchanged. Otherwise it returns a private DefaultTheme constant with the value "Default". GetIconImage computes the base path once into a local, so the helper and GetIcon use the same value. A folder check fits this class well, because the class already owns the Themes layout through GetIconBasePath.

I also considered checking for the individual icon file. That would mean guessing how GetIcon maps an identifier and size to a file name. It probably picks among several sizes, so a guess could reject a theme that would have worked. Checking at the folder level avoids guessing. I also decided against making the fallback theme a configuration setting. That would change the configuration format the Configuration class parses, which I leave alone.

There are a few edge cases. A null or empty theme goes straight to Default and never reaches Path.Combine. A theme containing characters from Path.GetInvalidFileNameChars would make Path.Combine or Directory.Exists throw on the .NET Framework, so the helper checks for them first and falls back instead of throwing. If the Default folder itself is missing, the helper still returns "Default", and GetIcon fails just as it does today. The helper doesn't try to do anything cleverer. A theme that exists but lacks one particular icon is passed through untouched, as it is now.

Here are two examples. With theme "Default", identifier "Bynder" and size 16, the folder Themes/Default exists, so GetIcon receives "Default" under both the present and the new code, and the bytes are the same as the existing test expects. With theme "HighContrast" and no such folder, the present code passes "HighContrast" to GetIcon and most likely gets no icon back. The new code passes "Default" and gets the same bytes as the first example.

Nothing a caller relies on changes name or signature. DisplayTypes, CreateContext, Initialize and the static properties are not touched. GetIconImage still has to run after Initialize, because it still goes through HostServices. I also extend the header comment so it says where icons come from and that unknown themes fall back to Default, because a reader would otherwise expect the theme to be passed through verbatim.

A test should call GetIconImage with a theme name that has no folder, together with "Bynder" and size 16, and assert that the result equals the Default Bynder_16.png bytes. A second case with a null theme should return the same. The existing Default-theme assertion pins that a shipped theme is still used as asked.

@@ -3,6 +3,8 @@
  * mount point and parsed configuration in static properties, which DisplayTypes, GetIconImage and
  * CreateContext read later, so Initialize must run first. Every context is built from that shared
  * configuration, and the session is ignored.
+ * Icons are looked up under the Themes folder next to the assembly; a theme that has no folder of
+ * its own there is served from the Default theme instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		internal static IHostServices HostServices { get; private set; }
 		internal static string MountPointId { get; private set; }
 		internal static Configuration Configuration { get; private set; }
+
+		// Theme folder that ships with the add-in and is used when the host asks for any other theme.
+		private const string DefaultTheme = "Default";
 
 		public IList<IDisplayType> DisplayTypes 
 		{ 
@@ -45,7 +50,8 @@
 
 		public byte[] GetIconImage(string theme, string iconIdentifier, int iconSize)
 		{
-			return HostServices.GetIcon(GetIconBasePath(), theme, iconIdentifier, iconSize);
+			string basePath = GetIconBasePath();
+			return HostServices.GetIcon(basePath, ResolveTheme(basePath, theme), iconIdentifier, iconSize);
 		}
 
 		public void Initialize(string mountPointId, string configurationXmlElement, IHostServices hostServices)
@@ -66,6 +72,19 @@
 			return Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(uBuilder.Path)), "Themes");
 		}
 
+		private static string ResolveTheme(string basePath, string theme)
+		{
+			// Only a theme with its own folder under Themes is used as asked; an empty name, a name
+			// that is not a valid folder name or an unknown theme falls back to the Default folder.
+			if (!string.IsNullOrEmpty(theme)
+				&& theme.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+				&& Directory.Exists(Path.Combine(basePath, theme)))
+			{
+				return theme;
+			}
+			return DefaultTheme;
+		}
+
 		public void Dispose() { }
 	}
 }
